When a search in the web UI covers managed service accounts, the list of account-control flags does not fit them. Searching only for these accounts offers every flag, including ones they never carry, such as normal account and server trust. Searching for them together with users hides the workstation trust flag, which they do carry, so that search cannot be built.

Standalone and group managed service accounts should be recognised, and the list should offer what applies to them, including the account-sensitive flag. Searches that involve no managed service accounts must offer the same flags as today.

FilterUserAccountControlFlags reduces what it knows about a search to two booleans, isUser and isComputer. If neither is set, it returns early and the list is left whole, which makes sense for something like a search for groups only. A managed service account class sets neither boolean, because the loop compares the class name it is given and knows nothing about schema inheritance. So these accounts are treated just like groups, although they are security principals with account-control bits of their own.

This has two visible effects. With ObjectTypes holding only msDS-ManagedServiceAccount, the early return fires and nothing is removed, so normal account (0x200), smart card required (0x40000) and server trust (0x2000) are all offered although they do not fit. With user plus msDS-GroupManagedServiceAccount, isUser is true and isComputer is false, so the last block removes both 0x2000 and 0x1000. The second case is worse, because Active Directory sets workstation trust, 0x1000, on managed service accounts, and the user loses a flag that really matches some of the objects searched for.

The cheapest answer would be to let the two class names set isComputer. In the schema they do derive from computer, and that would bring 0x1000 back. But it would also keep 0x2000, which belongs to domain controllers, and it would drop 0x100000 in a search for service accounts alone. The account-sensitive setting can be applied to a managed service account through the standard Active Directory cmdlets, so hiding it would replace one wrong list with another. These accounts are neither users nor computers for this purpose, and I give them a third boolean, isManagedServiceAccount.

With three kinds, the rule has to be stated clearly: a bit stays if any searched type can use it. The existing blocks already follow that for two kinds, but each one removes bits whose owners are no longer the same. I therefore split them. Smart card and normal account still depend on isUser alone, and server trust on isComputer alone. Account sensitive goes only when neither a user nor a managed service account is searched, and workstation trust only when neither a computer nor a managed service account is. The early return must also take the new boolean into account, otherwise a search for service accounts alone would never reach these checks.

Under the new lines, msDS-ManagedServiceAccount alone loses 0x40000, 0x200 and 0x2000 and keeps 0x100000 and 0x1000. The pair of user and msDS-GroupManagedServiceAccount loses only 0x2000. One further mix changes: computer plus a managed service account today loses 0x40000, 0x100000 and 0x200, and will now keep 0x100000. That follows from the same rule, and it is a difference someone using the search editor could notice.

When no managed service account class is present, the new boolean stays false and every condition collapses to the present one. Computer alone still loses the same three bits, user alone still loses both trust bits, and user with computer loses nothing. A group searched together with a managed service account is now trimmed for the latter, just as a group searched with a user is trimmed for the user today. I leave the question of whether account sensitive should also be offered for plain computers, since that would alter existing searches.

The class comparison goes into a small helper using StringComparer.OrdinalIgnoreCase, as the computer check does, so that casing does not matter. The names are the schema names; I assume ObjectTypes carries those for service accounts as it does for computer, and that should be checked against whatever fills the search context. ValueProcessorFactory only constructs the processor, and the constructor is untouched, so it needs nothing. The comments about user-only bits and about when the list is left whole become inaccurate and have to be reworded along with the logic.

Tests should fix the surviving bits for each managed service account class alone, once in different casing, and for each paired with user and with computer. A case with user, computer and a service account together should remove nothing. Group alone, user alone and computer alone deserve cases as well, to hold the present results in place. Checking 0x1000 and 0x2000 separately matters most, because until now they have always been removed together.

@@ -56,16 +56,21 @@
 
 		/// <summary>
 		/// Removes entries from original in place. Example: ObjectTypes holding only "computer"
-		/// sets isComputer alone, so the three user-only bits are removed and both trust bits stay.
-		/// Holding both user and computer removes nothing.
+		/// sets isComputer alone, so the smart card, account sensitive and normal account bits are
+		/// removed and both trust bits stay. Holding both user and computer removes nothing.
+		/// Holding only managed service accounts removes the smart card, normal account and server
+		/// trust bits. With several types, a bit stays if any one of them can use it.
 		/// </summary>
 		private static void FilterUserAccountControlFlags(IDictionary<int, string> original, ValueSearchContext context)
 		{
 			// 'normal account' and smart card flags are not defined for Computer
 			// 'server/workstation trust' flags are not defined for User
+			// managed service accounts have 'workstation trust' and can be 'account sensitive',
+			// but 'normal account', smart card and 'server trust' flags do not apply to them
 
 			bool isUser = false;
 			bool isComputer = false;
+			bool isManagedServiceAccount = false;
 
 			foreach (string objectClass in context.ObjectTypes)
 			{
@@ -78,11 +83,15 @@
 				{
 					isComputer = true;
 				}
+				else if (IsManagedServiceAccountClass(objectClass))
+				{
+					isManagedServiceAccount = true;
+				}
 			}
 
-			// If no user, inetOrgPerson or computer type is searched, for example only groups, the
-			// list is left whole.
-			if (!isUser && !isComputer)
+			// If no user, inetOrgPerson, computer or managed service account type is searched, for
+			// example only groups, the list is left whole.
+			if (!isUser && !isComputer && !isManagedServiceAccount)
 			{
 				return;
 			}
@@ -90,15 +99,33 @@
 			if (!isUser)
 			{
 				original.Remove(0x40000); // smart card required for logon
+				original.Remove(0x200); // normal account
+			}
+
+			if (!isUser && !isManagedServiceAccount)
+			{
 				original.Remove(0x100000); // account sensitive for delegation
-				original.Remove(0x200); // normal account
 			}
 
 			if (!isComputer)
 			{
 				original.Remove(0x2000); // server trust account
+			}
+
+			if (!isComputer && !isManagedServiceAccount)
+			{
 				original.Remove(0x1000); // workstation trust account
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the class is a standalone or a group managed service account. Both derive
+		/// from computer in the schema, but are searched under their own class names.
+		/// </summary>
+		private static bool IsManagedServiceAccountClass(string objectClass)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals("msDS-ManagedServiceAccount", objectClass)
+				|| StringComparer.OrdinalIgnoreCase.Equals("msDS-GroupManagedServiceAccount", objectClass);
+		}
 	}
 }
